Opening the shop works out the shop type from the shop id through a chain of six branches. Each branch makes the same substring test and the same kind of assignment, with only the id fragment and the resulting type differing. The precedence between fragments is a real rule, but it is buried in the branch order, so adding or reordering a shop type is easy to get wrong. Please state the fragments, their types and their precedence once, in one readable spot. Every shop id must resolve to the type it gets today, and an id that matches nothing must still leave the type as it was.

Open stores the id in shopId, clears isSelectedTalk, sets innAction to Invalid, and then walks an if / else-if chain to set type. All six branches have one shape: shopId.Contains with a constant from UiCommon, then an assignment of one enum member. Nothing else happens in any branch, so the only information in those 24 lines is six pairs and the order in which they are tried.

The order carries meaning. Contains matches anywhere in the string, so more than one fragment can be present in an id, and the earliest branch then wins. The comment above the reset lines has to explain this, because the code makes the order look incidental. The tested order is also not the enum's order: the chain tries Magic before Food, while the enum declares Food before Magic. Anyone tidying the chain to follow the enum would change the precedence without noticing.

I want the pairs held as data and the matching written once. A static readonly array of KeyValuePair, placed directly under the Type enum, gives each fragment and its type one line, and the array order is the precedence. Someone adding a shop type then finds the enum and the mapping next to each other. The note about an id containing both the item and equipment heads moves there as well, since that is the place where the order is decided.

An array suits this better than a Dictionary. A dictionary invites lookup by key, which is useless here because the id only contains the fragment and is not equal to it, and its enumeration order is not something I should rely on for precedence. I also don't want to derive the type by looping over the enum values, because that would bring in exactly the Food and Magic swap described above. KeyValuePair comes from System.Collections.Generic, so a dedicated pair class would add more text than it saves.

The matching goes into a small private static method, FindShopType, which takes the id and a fallback type. The fallback matters because today an id that matches no branch leaves type untouched. That is a slightly odd behaviour, but it is existing behaviour and this work is not the place to change it. Open passes the current type as the fallback, so the assignment writes back the same value when nothing matches. As type is a plain auto property with a private setter, writing an equal value has no further effect.

Take an id made of UiCommon.SHOP_ID_EQUIPMENT_HEAD followed by UiCommon.SHOP_ID_ITEM_HEAD. Under the present lines the first test looks for the item head, finds it later in the string, and sets Type.Item; the equipment branch is never reached. Under the new lines the first array entry is the item head, Contains is true, and FindShopType returns Type.Item before it looks at the second entry. The position of the fragments inside the id plays no part in either version.

For the other case, suppose the previous visit left type at Type.Inn and the next id is a string that contains none of the six fragments. At present all six tests fail, there is no final else, and type stays Type.Inn. With the table, the loop finishes without returning, the method hands back the fallback it was given, which is Type.Inn, and Open assigns that. On a first visit the fallback is the enum's default, Type.Item, again the same as now.

A null id deserves a glance too. Today shopId, isSelectedTalk and innAction are all written before the first Contains call throws. I keep the call to FindShopType after those three assignments, so the state left behind and the kind of exception are the same. The array reads the UiCommon values when the class's static fields are initialised instead of on each Open; those names are probably constants, in which case the timing makes no difference, but that should be confirmed.

Two comments need to follow the code. The one in Open describes "the type checks that follow", which will no longer be there, so it should speak only of the reset and the fallback. The one on the type property says the value comes from substrings of the shop id; that stays roughly true, but pointing at the table is more useful. The public surface does not move: type keeps its name, its enum and its private setter, and Open keeps its signature. Callers such as the top menu, which asks IsEnableClose before calling Close, are unaffected.

A test should pin one id per fragment to its type, then the overlaps: an id with both the item and equipment heads gives Item, and one with both the magic and food heads gives Magic, assuming no earlier fragment also occurs in it. It should also open with an unmatched id after a known type and check that the type is retained. The overlap between magic and food is the most valuable of these, because it fails as soon as someone sorts the table to match the enum.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Substrings that identify the shop type in a shop id. They are tried from top to bottom
+        /// and the first match wins, so the order matters: an id containing both the item and
+        /// equipment heads becomes Item.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] SHOP_TYPE_HEADS =
+        {
+            new KeyValuePair<string, Type>(UiCommon.SHOP_ID_ITEM_HEAD, Type.Item),
+            new KeyValuePair<string, Type>(UiCommon.SHOP_ID_EQUIPMENT_HEAD, Type.Equipment),
+            new KeyValuePair<string, Type>(UiCommon.SHOP_ID_GENERAL_HEAD, Type.General),
+            new KeyValuePair<string, Type>(UiCommon.SHOP_ID_MAGIC_HEAD, Type.Magic),
+            new KeyValuePair<string, Type>(UiCommon.SHOP_ID_FOOD_HEAD, Type.Food),
+            new KeyValuePair<string, Type>(UiCommon.SHOP_ID_INN, Type.Inn),
+        };
+
+        /// <summary>
         /// ウィンドウが表示されているかどうか.
         /// </summary>
         public override bool showing
@@ -146,7 +161,7 @@
         /// </summary>
         public Type type
         {
-            // Written only by Open, from substrings of the shop id.
+            // Written only by Open, from the first SHOP_TYPE_HEADS entry found in the shop id.
             get;
             private set;
         }
@@ -423,39 +438,14 @@
                 return;
             }
 
-            // Per-visit state is reset first. The type checks that follow run in a fixed order,
-            // the first substring match wins, and Contains matches anywhere in the id. An id
-            // containing both the item and equipment heads becomes Item, and an id matching none
-            // leaves type at its previous value.
+            // Per-visit state is reset first. The current type is passed as the fallback, so an id
+            // matching no head leaves type at its previous value.
             shopId = id;
             isSelectedTalk = false;
             innAction = InnAction.Invalid;
 
             // ショップの種類を設定.
-            if (shopId.Contains(UiCommon.SHOP_ID_ITEM_HEAD))
-            {
-                type = Type.Item;
-            }
-            else if(shopId.Contains(UiCommon.SHOP_ID_EQUIPMENT_HEAD))
-            {
-                type = Type.Equipment;
-            }
-            else if(shopId.Contains(UiCommon.SHOP_ID_GENERAL_HEAD))
-            {
-                type = Type.General;
-            }
-            else if(shopId.Contains(UiCommon.SHOP_ID_MAGIC_HEAD))
-            {
-                type = Type.Magic;
-            }
-            else if(shopId.Contains(UiCommon.SHOP_ID_FOOD_HEAD))
-            {
-                type = Type.Food;
-            }
-            else if(shopId.Contains(UiCommon.SHOP_ID_INN))
-            {
-                type = Type.Inn;
-            }
+            type = FindShopType(shopId, type);
 
             // Every child panel is closed before the window is shown, so panels left open from an
             // earlier visit do not reappear. Each information-panel close also restacks whatever
@@ -476,6 +466,26 @@
             // The completion callback is empty; only the animCtrl.playing checks in Open and
             // IsEnableClose depend on the animation finishing.
             PlayAnimation("open", () => { });
+        }
+
+        /// <summary>
+        /// ショップIDからショップの種類を取得.
+        /// </summary>
+        /// <param name="id">ショップID.</param>
+        /// <param name="fallback">一致するものがない場合の種類.</param>
+        /// <returns>ショップの種類.</returns>
+        private static Type FindShopType(string id, Type fallback)
+        {
+            foreach (KeyValuePair<string, Type> head in SHOP_TYPE_HEADS)
+            {
+                // Contains matches anywhere in the id, not only at its start.
+                if (id.Contains(head.Key))
+                {
+                    return head.Value;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
